Previewing parts in the court editor can leave a category showing the wrong thing. Previewing the part the player already uses and then cancelling hides it, so the category ends up empty. Starting a second preview, choosing a different part, or moving to another category while a preview is on leaves the previewed part standing on the court. We want at most one preview at a time, and whenever it ends, by cancelling, committing, switching category, closing the editor or refreshing all parts, the category must show exactly the saved part. Saved choices and existing calls stay as they are.

The preview is a pair of calls that trust the caller completely. DemoPart hides the part stored in currentPartBank for the category in editIndex and shows newPart. DemoPartReset shows the stored part and hides deadPart. Nothing in between records that a preview is running or which part it uses, so the court is only right if the caller pairs the two calls perfectly and never does anything else in the meantime.

The plainest failure needs no unusual sequence. Take a category with parts A, B and C where the bank stores A. DemoPart(A) hides A and shows it again, which is harmless. DemoPartReset(A) then enables A by its ID and, on the next line, disables deadPart, which is A as well. The last call wins, so A is hidden and the category shows nothing, although the bank still says A.

The second family of failures comes from overlapping. With the same three parts, DemoPart(B) followed by DemoPart(C) hides A twice and shows both B and C, because the second call only knows about the stored part. EditPart has the same gap: with B previewed, EditPart given C's ID hides A, shows C and saves C, while B stays on screen beside it. Both follow directly from these methods hiding only what the bank names.

Switching category is worse, because it destroys the means of repair. BuildPartEditor overwrites editIndex straight away, and the later lookup of the stored part is built from editIndex. A reset issued after the switch therefore restores the stored part of the new category and not of the old one. If B was previewed, that late reset hides B but never brings A back, and the old category is left empty.

The menu code calls BuildPartEditor, DemoPart, DemoPartReset and EditPart on this component, and the three-point minigame calls SetAllParts. I could ask the menu to keep stricter order, but then every caller would need the same care, and the component that owns visibility would still allow a broken court. The rule belongs here, and the public signatures can stay exactly as they are.

So I keep a reference to the previewed part in a private field, demoPart, which is null when nothing is previewed. HideDemoPart hides that part and forgets it. It deliberately does not show the stored part, because its callers want different things next: another preview, a committed part, or the saved one. EndDemo is for the places that want the saved part back, and it does nothing when no preview is running.

An alternative is to have each call loop over the whole parts array, showing one and hiding the rest. That fixes overlapping previews within a category, but it toggles the colliders, renderers, lights and labels of every part each time the player moves to another candidate. It also does not tell BuildPartEditor or Deactivate whether there is anything to undo, so they would have to restore blindly, even for a category with no stored entry. A single reference answers that question and touches only the parts involved.

In DemoPartReset the order matters. I hide first and show the stored part last. With A stored, DemoPart(A) and then DemoPartReset(A) now disables A and finally enables it, so A is visible. With DemoPart(B), DemoPart(C), DemoPartReset(C), the second preview hides B, the reset hides C, and only A is left. The old order gives the same result as the new one when the cancelled part differs from the stored part and no other preview overlaps.

There is one trap left in the reset. Suppose A is both stored and previewed, the player switches category, and the caller then resets A late. The switch has already restored A, and hiding deadPart unconditionally would make it vanish again. So deadPart is hidden only if it is in the current parts array. Ignoring it otherwise is safe, since a preview started through DemoPart is already hidden by whatever ended it. Array comes from System, which I expect to be imported already, though that is worth checking.

BuildPartEditor has to end the preview before it assigns editIndex, while both editIndex and parts still describe the category being left. I do this only when partID differs from editIndex. A caller that rebuilds the same category in the middle of a preview keeps the preview, as it does today, and the tracked reference is still valid for the next call. An ID that is not a known category also counts as a change, so the old preview is undone first.

SetAllParts fetches the bank again and then sets each category, which probably already shows just the stored part in each. It still has to drop the reference, otherwise a later call would act on a preview that no longer exists. Calling HideDemoPart at the top covers this, and if the previewed part is the stored one, the following SetParts should show it again. During Awake there is no preview yet, so the call returns at once. Deactivate uses EndDemo, because closing the editor should leave the saved court behind.

I want exceptions and saved data to stay put. A category without a stored entry makes the bank indexer throw KeyNotFoundException, and today that happens before anything is hidden. I read the stored ID into a local first in all three methods, so this remains true. The bank key is still the PartCategory name from ToString, now built in GetEditKey, and EditPart still writes the chosen ID and saves once. Previews write nothing to the bank.

EditPart keeps its early return on lastPartID untouched, since that check is about repeated commits and not about previews. I also leave alone what happens when EditPart gets an ID that matches no part: it still records that ID. Deciding whether to refuse it is a separate question. The comments on editIndex, DemoPart and EditPart do need rewording, because they describe the lookups and the hiding in terms that stop being accurate or complete.

Tests should use a category with three parts, A stored, and check renderer visibility after each sequence. Preview A then cancel must leave only A. Preview B, preview C must leave only C, and cancelling must leave only A. Preview B then commit C must leave only C, with C in the bank. Preview B then switch category, deactivate or call SetAllParts must leave only A. The late reset of A after a switch deserves its own case, as does rebuilding the same category, where B must remain visible.

@@ -5,7 +5,9 @@
  * nothing valid is stored. BuildPartEditor must run before DemoPart, DemoPartReset, EditPart or
  * GetParts, because it sets editIndex and the parts array they all read. Showing and hiding work
  * by toggling colliders, renderers, lights and UILabels under a part rather than deactivating its
- * GameObject.
+ * GameObject. At most one part is previewed at a time. DemoPartReset, Deactivate, SetAllParts and
+ * a change of category end the preview and bring the stored part back; EditPart replaces it with
+ * the committed part.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +73,18 @@
 	};  
 	
 	/// <summary>
-	/// Category chosen by the last BuildPartEditor call; DemoPart, DemoPartReset and EditPart cast
-	/// it back to PartCategory to build the bank key.
+	/// Category chosen by the last BuildPartEditor call; GetEditKey casts it back to PartCategory
+	/// to build the bank key for DemoPart, DemoPartReset and EditPart.
 	/// </summary>
 	private int editIndex;
 	private string baseName;
 	private string lastPartID = string.Empty;
+	
+	/// <summary>
+	/// Part that DemoPart is previewing, or null when no preview is running. It always belongs to
+	/// the category in editIndex, because BuildPartEditor ends the preview before changing that.
+	/// </summary>
+	private EditorPart demoPart;
 	
 	private int selectedBall;
 	
@@ -140,6 +148,9 @@
 	}
 	
 	public void SetAllParts() {
+		// Every category is about to show its stored part, so a running preview is over
+		HideDemoPart();
+		
 		// The bank is fetched again on every call, so changes made through FSSave elsewhere are
 		// picked up here.
 		currentPartBank = FSSave.GetPartBank(dataID);
@@ -172,6 +183,8 @@
 	}
 	
 	public void Deactivate() {
+		// Leave the saved court behind, not a part that was only being looked at
+		EndDemo();
 		enabled = false;
 	}
 	
@@ -182,6 +195,12 @@
 	/// previous call set.
 	/// </summary>
 	public void BuildPartEditor(int partID) {		
+		
+		// A preview can only be undone while editIndex and parts still describe its category.
+		// Building the same category again keeps the preview.
+		if(partID != editIndex) {
+			EndDemo();
+		}
 		
 		editIndex = partID;
 		baseName = "NONE";
@@ -424,24 +443,73 @@
 	}
 		
 	/// <summary>
-	/// Previews newPart without changing the bank, and DemoPartReset undoes the preview. The
-	/// indexer throws KeyNotFoundException if SetAllParts never stored an entry for this category,
-	/// which happens when the category had no parts.
-	/// </summary>
-	public void DemoPart(EditorPart newPart) {		
+	/// Bank key of the category chosen by the last BuildPartEditor call.
+	/// </summary>
+	private string GetEditKey() {
+		return ((PartCategory)editIndex).ToString();
+	}
+	
+	/// <summary>
+	/// Hides the previewed part, if there is one, and forgets it. The stored part is not shown
+	/// again here, so every caller has to show whatever takes the preview's place.
+	/// </summary>
+	private void HideDemoPart() {
+		if(demoPart == null) {
+			return;
+		}
+		
+		EnablePart(demoPart, false);
+		demoPart = null;
+	}
+	
+	/// <summary>
+	/// Puts the stored part back if a preview is still running. It has to run while parts and
+	/// editIndex still belong to the category the preview was started in.
+	/// </summary>
+	private void EndDemo() {
+		if(demoPart != null) {
+			DemoPartReset(demoPart);
+		}
+	}
+	
+	/// <summary>
+	/// Previews newPart without changing the bank, replacing any preview already running, and
+	/// DemoPartReset undoes it. The indexer throws KeyNotFoundException if SetAllParts never
+	/// stored an entry for this category, which happens when the category had no parts.
+	/// </summary>
+	public void DemoPart(EditorPart newPart) {
+		string storedID = currentPartBank[GetEditKey()];
+		
+		// Only one preview at a time
+		HideDemoPart();
+		
 		// Disable the current partID
-		EnablePart(currentPartBank[((PartCategory)editIndex).ToString()], false);
+		EnablePart(storedID, false);
 		EnablePart(newPart, true);
-	}
-	
-	public void DemoPartReset(EditorPart deadPart) {	
-		EnablePart(currentPartBank[((PartCategory)editIndex).ToString()], true);
-		EnablePart(deadPart, false);
-	}
-	
-	/// <summary>
-	/// Commits the choice: it hides the stored part, shows the new one, records its ID for the
-	/// category and saves.
+		demoPart = newPart;
+	}
+	
+	/// <summary>
+	/// Ends the preview and shows the stored part, even when deadPart is that stored part.
+	/// </summary>
+	public void DemoPartReset(EditorPart deadPart) {
+		string storedID = currentPartBank[GetEditKey()];
+		
+		HideDemoPart();
+		
+		// A late reset can name a part of a category that has been left since. That part may be
+		// the one stored there, so only parts of the current category are hidden.
+		if(Array.IndexOf(parts, deadPart) >= 0) {
+			EnablePart(deadPart, false);
+		}
+		
+		// Shown last, so the stored part stays visible when it was itself the one previewed
+		EnablePart(storedID, true);
+	}
+	
+	/// <summary>
+	/// Commits the choice: it hides the stored part and any preview, shows the new one, records
+	/// its ID for the category and saves.
 	/// </summary>
 	public void EditPart(string partID) {
 
@@ -450,11 +518,16 @@
 			return;
 		}
 		
+		string storedID = currentPartBank[GetEditKey()];
+		
+		// The preview may be a different part from the one being committed
+		HideDemoPart();
+		
 		// Disable the current partID
-		EnablePart(currentPartBank[((PartCategory)editIndex).ToString()], false);
+		EnablePart(storedID, false);
 		EnablePart(partID, true);
 		
-		currentPartBank[((PartCategory)editIndex).ToString()] = partID;
+		currentPartBank[GetEditKey()] = partID;
 		
 		// Save the game after each edit
 		FSSave.Save();
